When an installation fails after the optional desktop and Start Menu shortcuts have been created, the shortcuts stay behind for every user and point at an executable that is probably gone. If a shortcut of the same name already existed, it has been overwritten and is lost. A rolled-back installation should leave both locations as it found them: new shortcuts gone, earlier ones back with their original content. Trouble with one shortcut must be logged and must not stop the rest of the rollback. An existing shortcut that cannot be read beforehand should be left untouched and logged.

Install creates up to two all-users shortcuts, one on the public desktop and one in the Programs menu under ProgramData, and only then calls base.Install. The comment above that call explains the order: shortcut errors are caught, so they cannot block the base install. The reverse case has no answer. If base.Install throws, or something later in the same installation fails, both .lnk files are already on disk and Install has left no record of them.

The class has no Rollback override at all, so a rollback goes straight to the base class. The base implementation walks nested installers and knows nothing about files this class writes through WshShell. The header lists what happens on install, on uninstall and after commit, and a failed installation is simply not among them.

The second half of the problem is overwriting. Both blocks call CreateShortcut on a fixed path and then Save. If a shortcut already sits at that path, perhaps from an earlier installation in another folder, its target and working directory are replaced by the new installationDir. After a failure, deleting the file would be wrong too, because the user had a working icon before. A proper undo has to tell "there was nothing here" apart from "there was something here, and this was its content".

The framework already offers the place to keep that knowledge. Install receives stateSaver, and Rollback receives the saved state for the same installer. I record two things per shortcut: the path, and, when a file was already there, its bytes. Strings and byte arrays are plain serializable values, so they should survive being written to disk between the install and rollback phases. A field on the class would be simpler but unsafe, since the rollback may well run in a new instance or even a new process.

I could rebuild the two paths in Rollback, the way the comments say Uninstall does. I prefer to read them back from the state. The rebuilt path only says where a shortcut would go, not whether this run touched it. If the user declined the desktop icon but one from before is present, a rollback that deletes by name would destroy a file this installation never wrote. With recorded paths, no record means no action.

Another option is to move the shortcut work after base.Install. That shrinks the window but does not close it, because a later part of the installation can still fail once this Install has returned. It also changes the order that the existing comment deliberately describes. I leave the order alone and extend that comment to say what happens when the base call throws.

The two creation blocks do the same thing with the same target and working directory, differing only in path. Both now need the recording step as well, and it must happen before the file is touched. I put recording and creation together in SaveShortcut, so neither block can do one without the other. Its counterpart RestoreShortcut writes the earlier bytes back when they exist, and otherwise deletes the file if it is present. The blocks keep their own try and catch with their present log texts.

The order inside SaveShortcut matters. It reads the existing content first and records the path second. If the read throws, no path is recorded, the shortcut is not modified, and the block's catch logs the error. Rollback then finds no path for it and leaves the file alone. The opposite order would leave a path without content, which RestoreShortcut would take as "new file", and it would delete someone's shortcut. Today such a file might still be overwritten, so this is a small visible difference, but I would rather skip an icon than replace one I cannot put back.

Take a clean machine with PUBLIC set to C:\Users\Public, the desktop icon requested, and a base install that throws. Under the present lines the .lnk is saved, the exception goes out of Install, and the rollback leaves the file on the desktop. Under the new lines the state holds the path under desktopShortcutKey and no content entry. Rollback reads the path, finds null for the content, sees that the file exists and deletes it. The desktop is as it was.

Now let a shortcut already exist there with target D:\Old\app.exe, while the new installation goes to C:\New. At present Save rewrites the target into C:\New, and after the failure the icon points into a folder that probably no longer holds the executable. With the change, the original bytes are stored before Save. Rollback writes them back with File.WriteAllBytes, so the target is D:\Old\app.exe again. Any icon, description or hotkey returns as well, because I keep the whole file rather than selected properties.

A failure in Save itself is covered by the same record. The path is stored before the shortcut is written, so a partly written file is cleaned up if the installation is later rolled back. If Save never produced a file, the File.Exists check makes the delete a no-op. When the installation succeeds, the entries are never used; the saved state merely grows by the size of a small .lnk file.

In Rollback I handle the shortcuts before calling base.Rollback, because the base call may throw and would otherwise leave them behind. Each shortcut gets its own try and catch, writing to the event log under logSource like the other steps. A locked Start Menu entry therefore does not keep the desktop icon from being restored, and neither prevents the base rollback. The new override carries the same SecurityPermission attribute as Install and Uninstall.

One point still has to be checked outside this class: the setup project must schedule the rollback phase for this custom action, not only install, commit and uninstall. If it does not, the override never runs in a packaged installation, although it would still run when the class is driven by a transacted installer. I change no parameter names, and a successful installation creates the same shortcuts as before.

A test should drive Install and then Rollback with one Hashtable, pointing PUBLIC and ProgramData at temporary folders that contain the expected subfolders. It should pin down four cases: a new shortcut disappears, an existing one comes back byte for byte, a shortcut that was not requested is left alone even when a file of that name exists, and a failure on one shortcut does not stop the other. The third case guards the decision to trust the record rather than the name. Running it needs the right to create the event source, so it probably belongs with the elevated installer checks.

@@ -1,11 +1,12 @@
 /*
  * Runs as an installer custom action that creates optional all-users desktop and Start Menu
- * shortcuts on install. On uninstall it can delete shared application data, and it removes the
- * shortcuts and a settings file. After commit it can launch the application. The installation
- * folder is always the folder of the assembly given as "assemblypath", and the executable is
- * looked up there. Every step catches its own exceptions and writes them to the Windows event log
- * under a source the constructor registers, so a failed step never stops the base install or
- * uninstall.
+ * shortcuts on install. If the installation is rolled back, it removes the shortcuts it created
+ * and brings back any it had overwritten. On uninstall it can delete shared application data, and
+ * it removes the shortcuts and a settings file. After commit it can launch the application. The
+ * installation folder is always the folder of the assembly given as "assemblypath", and the
+ * executable is looked up there. Every step catches its own exceptions and writes them to the
+ * Windows event log under a source the constructor registers, so a failed step never stops the
+ * base install, rollback or uninstall.
  */
 using System;
 using System.IO;
@@ -81,13 +82,8 @@
           // Uninstall builds the same path to delete it.
           string desktopPath = Path.Combine( Environment.GetEnvironmentVariable( "PUBLIC" ) + @"\Desktop\pelvaTra Scanner.lnk" );
           
-          WshShell wsh = new WshShell();
-          IWshShortcut shortcut = (IWshShortcut) wsh.CreateShortcut( desktopPath );
-          // Both the target and the working directory are the installation folder, so the
-          // executable starts with its own folder as the current directory.
-          shortcut.TargetPath = Path.Combine( installationDir, executableFile );
-          shortcut.WorkingDirectory = installationDir;
-          shortcut.Save();
+          // What was at this path before is kept in stateSaver, so Rollback can bring it back.
+          SaveShortcut( stateSaver, desktopShortcutKey, desktopPath, installationDir );
         
         } catch ( Exception exception ) {
           EventLog.WriteEntry( logSource, string.Format( "Unable create desktop shortcut: {0}", exception.Message ), EventLogEntryType.Error );
@@ -102,11 +98,8 @@
           // Uninstall deletes.
           string startMenuPath = programDataFolder + @"\Microsoft\Windows\Start Menu\Programs\pelvaTra Scanner.lnk";          
 
-          WshShell wsh = new WshShell();
-          IWshShortcut shortcut = (IWshShortcut) wsh.CreateShortcut( startMenuPath );
-          shortcut.WorkingDirectory = installationDir;
-          shortcut.TargetPath = Path.Combine( installationDir, executableFile );
-          shortcut.Save();
+          // As with the desktop shortcut, the earlier state is kept for Rollback.
+          SaveShortcut( stateSaver, startMenuShortcutKey, startMenuPath, installationDir );
 
         } catch ( Exception exception ) {
           EventLog.WriteEntry( logSource, string.Format( "Unable to create start menu shortcut: {0}", exception.Message ), EventLogEntryType.Error );
@@ -114,8 +107,35 @@
       }
 
       // The base install runs after the shortcut steps, and their errors are caught, so a shortcut
-      // problem cannot block it.
+      // problem cannot block it. If the base install or a later part of the installation fails,
+      // Rollback undoes the shortcut steps from what they recorded in stateSaver.
       base.Install( stateSaver );      
+    }
+
+    [SecurityPermission(SecurityAction.Demand)]
+    public override void Rollback(IDictionary savedState) {
+
+        // The shortcuts are handled before the base rollback, so an exception thrown there cannot
+        // leave them behind. Each one has its own handler, so one failure does not stop the other.
+
+        // Undo start menu shortcut.
+        try {
+          RestoreShortcut( savedState, startMenuShortcutKey );
+
+        } catch( Exception exception ) {
+          EventLog.WriteEntry( logSource, string.Format( "Unable to roll back start menu shortcut: {0}", exception.Message ), EventLogEntryType.Error );
+        }
+
+        // Undo desktop shortcut.
+        try {
+          RestoreShortcut( savedState, desktopShortcutKey );
+
+        } catch( Exception exception ) {
+          EventLog.WriteEntry( logSource, string.Format( "Unable to roll back desktop shortcut: {0}", exception.Message ), EventLogEntryType.Error );
+        }
+
+        // Call the rollback from the base class.
+        base.Rollback( savedState );
     }
 
     [SecurityPermission(SecurityAction.Demand)]
@@ -201,11 +221,61 @@
     private const string logSource = "pelvaTra Scanner installer";
     private const string executableFile = "pelvaTra Scanner.exe";
 
+    /// <summary>
+    /// Install stores the path of each shortcut it writes under these keys of the saved state.
+    /// The key with the suffix holds the bytes of the file that was at that path before, and is
+    /// absent when there was none.
+    /// </summary>
+    private const string desktopShortcutKey = "desktopShortcutPath";
+    private const string startMenuShortcutKey = "startMenuShortcutPath";
+    private const string previousContentSuffix = ".previousContent";
+
     [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
     public static extern IntPtr FindWindow(string ClassName, string WindowText);
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+    /// <summary>
+    /// Records what is at the shortcut path now and then writes a shortcut to the executable there.
+    /// Exceptions are left to the caller, which knows which shortcut to name in the log.
+    /// </summary>
+    private static void SaveShortcut( IDictionary stateSaver, string stateKey, string shortcutPath, string installationDir ) {
+
+      // The earlier content is read before the path is recorded. If the read fails, no path is
+      // stored and the file is not touched, so Rollback will not mistake it for a new shortcut.
+      if ( File.Exists( shortcutPath ) ) {
+        stateSaver[stateKey + previousContentSuffix] = File.ReadAllBytes( shortcutPath );
+      }
+      stateSaver[stateKey] = shortcutPath;
+
+      WshShell wsh = new WshShell();
+      IWshShortcut shortcut = (IWshShortcut) wsh.CreateShortcut( shortcutPath );
+      // The target is in the installation folder, which is also the working directory, so the
+      // executable starts with its own folder as the current directory.
+      shortcut.TargetPath = Path.Combine( installationDir, executableFile );
+      shortcut.WorkingDirectory = installationDir;
+      shortcut.Save();
+    }
+
+    /// <summary>
+    /// Brings the shortcut path recorded under the given key back to its state before Install.
+    /// </summary>
+    private static void RestoreShortcut( IDictionary savedState, string stateKey ) {
+
+      // Without a recorded path this installation did not write the shortcut, so a file that
+      // happens to be there belongs to someone else and stays.
+      string shortcutPath = savedState[stateKey] as string;
+      if ( string.IsNullOrEmpty( shortcutPath ) )
+        return;
+
+      byte[] previousContent = savedState[stateKey + previousContentSuffix] as byte[];
+      if ( previousContent != null ) {
+        File.WriteAllBytes( shortcutPath, previousContent );
+      } else if ( File.Exists( shortcutPath ) ) {
+        File.Delete( shortcutPath );
+      }
+    }
 
     protected override void OnCommitted(IDictionary savedState) {
 
